The dialog service offers only one system picker, a folder picker. A view model that needs the user to choose a file to import, or a place to save one, would have to find its own window and call the storage provider itself. That bypasses the one place meant to know about windows. It also breaks the tests that drive dialogs without a real window.

The service should also offer an open-file picker and a save-file picker, with optional file-type filters and a suggested file name. Like the folder picker, each is tied to the window showing the view model, returns a local path or null, and gives null when no window shows that view model. The folder picker's behaviour stays as it is.

Today `Dialogs` has one storage picker. `PickFolderAsync` searches the desktop lifetime's `Windows` for the last window whose `DataContext` is the given view model. If there is none it returns null. Otherwise it opens `OpenFolderPickerAsync` with the title and returns `TryGetLocalPath()` of the first folder picked. Both the Readerware import and the backup settings already use it this way. Their view models never hold a window and stay easy to test.

Nothing comparable exists for files. Importing a CSV or choosing a target file is a file question, not a folder question. A view model that needs one has two poor options. It could locate its window itself, which is exactly what this class exists to prevent. Or it could ask for a folder and guess the file name. So I am filling a gap in the class's own job of opening windows and pickers for view models.

First, I pull the window lookup out of `PickFolderAsync` into a private `WindowOf(object viewModel)`. Three pickers would otherwise repeat the same lifetime cast and `LastOrDefault(w => w.DataContext == viewModel)`. The lookup stays identical: the last window whose DataContext is that object, or null when there is no classic desktop lifetime. `PickFolderAsync` keeps its signature and result. The Readerware import and the backup folder choice behave exactly as now.

Next comes `PickFileAsync(object viewModel, string title, params string[] patterns)`. It opens `OpenFilePickerAsync` with `AllowMultiple = false` and returns the local path of the first file or null. I also considered taking a separate filter display name. A signature with an optional name followed by `params` patterns is a trap: `PickFileAsync(this, title, "*.csv")` would silently bind "*.csv" as the name. So the filter's name is built from the patterns joined with ", ". For a call with "*.csv" and "*.txt", the picker shows one choice named "*.csv, *.txt" matching those two, followed by `FilePickerFileTypes.All` so the user can still reach other files. A call with no patterns passes a null filter, and the picker offers every file.

The save side is `PickSaveFileAsync(object viewModel, string title, string? suggestedName, params string[] patterns)`. It uses `SaveFilePickerAsync` with `SuggestedFileName`, `ShowOverwritePrompt = true` and the same file-type choices. That call returns a single `IStorageFile?`, so the result is `picked?.TryGetLocalPath()`. Cancelling gives null, as it does for the other two pickers. `suggestedName` is a required nullable parameter rather than optional, for the same reason: a bare pattern must not be mistaken for a file name.

I am not deriving a `DefaultExtension` from the patterns. "*.csv" would be easy, but "*.*" or "*" would need special handling, and callers can put the extension in the suggested name anyway. Starting folders are also left out. They are a separate option that the folder picker does not have either, and adding them here would make this more than one change.

The building of the file-type list goes into a private `FileTypes(string[] patterns)` next to `Wire`. The open options' `FileTypeFilter` and the save options' `FileTypeChoices` then get the same list: null for no patterns, otherwise the named type plus "All". The class summary currently speaks only of windows. It has to mention the system pickers now, or it describes less than the class does.

Edge cases. A view model with no window still gives null and never throws, matching `PickFolderAsync`; the import wizard tests probably rely on that when no real window exists. A storage item without a local path, such as a sandboxed or remote location, makes `TryGetLocalPath` return null, which callers already treat as "nothing chosen". An empty `patterns` array from the `params` expansion is not null, so `patterns.Length == 0` is a safe test. Nothing here affects `Opened`, `Wire`, `ShowDialog` or `Show`, so the tests that hook `Dialogs.Opened` are untouched.

Tests should pin down a few behaviours. Each of the three pickers returns null when no window has that view model as its DataContext. `FileTypes` returns null for no patterns. Given "*.csv" it returns two types: the first is named "*.csv" with that single pattern, the second is the "All" type. A headless test can also open a `Dialogs.Show` window for a view model and confirm that `WindowOf` finds it while a different view model finds nothing.

@@ -14,7 +14,7 @@
     protected void RequestClose() => CloseRequested?.Invoke();
 }
 
-/// <summary>Opens windows for view models; the one place that knows about owners and close requests.</summary>
+/// <summary>Opens windows and system pickers for view models; the one place that knows about owners and close requests.</summary>
 public static class Dialogs
 {
     /// <summary>Raised for every window opened here, after its DataContext is set.</summary>
@@ -23,6 +23,11 @@
     private static Window? Owner => Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop
         ? desktop.Windows.LastOrDefault(w => w.IsActive) ?? desktop.Windows.LastOrDefault(w => w.IsVisible)
         : null;
+
+    /// <summary>The last window that shows the view model, or null.</summary>
+    private static Window? WindowOf(object viewModel) =>
+        (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.Windows
+            .LastOrDefault(w => w.DataContext == viewModel);
 
     /// <summary>Shows the window modal over the active window (or on its own when there is none) and completes when it closes.</summary>
     public static Task ShowDialog(Window window, object viewModel)
@@ -48,12 +53,39 @@
     /// <summary>The system folder picker over the last window that shows the view model: the chosen local path, or null.</summary>
     public static async Task<string?> PickFolderAsync(object viewModel, string title)
     {
-        var window = (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.Windows
-            .LastOrDefault(w => w.DataContext == viewModel);
+        var window = WindowOf(viewModel);
         if (window == null)
             return null;
         var picked = await window.StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions { Title = title });
         return picked.FirstOrDefault()?.TryGetLocalPath();
+    }
+
+    /// <summary>The system file picker over the last window that shows the view model: the chosen local path, or null.
+    /// Patterns such as "*.csv" limit the files offered (with "all files" still available); none offers every file.</summary>
+    public static async Task<string?> PickFileAsync(object viewModel, string title, params string[] patterns)
+    {
+        var window = WindowOf(viewModel);
+        if (window == null)
+            return null;
+        var picked = await window.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
+        {
+            Title = title, AllowMultiple = false, FileTypeFilter = FileTypes(patterns)
+        });
+        return picked.FirstOrDefault()?.TryGetLocalPath();
+    }
+
+    /// <summary>The system save picker over the last window that shows the view model: the chosen local path, or null.
+    /// The picker starts with <paramref name="suggestedName"/> and asks before overwriting; patterns work as in <see cref="PickFileAsync"/>.</summary>
+    public static async Task<string?> PickSaveFileAsync(object viewModel, string title, string? suggestedName, params string[] patterns)
+    {
+        var window = WindowOf(viewModel);
+        if (window == null)
+            return null;
+        var picked = await window.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
+        {
+            Title = title, SuggestedFileName = suggestedName, ShowOverwritePrompt = true, FileTypeChoices = FileTypes(patterns)
+        });
+        return picked?.TryGetLocalPath();
     }
 
     /// <summary>A plain window around a view that has no window of its own.</summary>
@@ -73,4 +105,10 @@
         }
         Opened?.Invoke(window);
     }
+
+    /// <summary>The file types for a picker: one named after the patterns, then all files; null when there are no patterns.</summary>
+    private static FilePickerFileType[]? FileTypes(string[] patterns) =>
+        patterns.Length == 0
+            ? null
+            : [new FilePickerFileType(string.Join(", ", patterns)) { Patterns = patterns }, FilePickerFileTypes.All];
 }
